When a compile is aborted by a user exception, the feedback holds only the entry for that exception, even with the ShowStackAndInnerExceptionsInAbortedCompiles developer setting on. Other exceptions reported under that setting bring their stack trace and their inner exceptions. A developer who looks into an aborted compile therefore loses the cause whenever it was wrapped in a user exception. With the setting on, a user exception should show its stack trace and inner exceptions beneath its own entry. With the setting off, the feedback must stay as it is, and the compile must count as Aborted either way.

Compile catches FailsafeUserException separately, passes it to HandleExpectedError and sets the return value to Aborted. HandleExpectedError picks one feedback entry, either the ready-made one the exception carries or a new ApplicationError entry, and its last statement sends that entry. Nothing there reads the exception's StackTrace or InnerException, and nothing there asks for the developer setting.

HandleError treats its exceptions differently. It sends an error section, and when ShowStackAndInnerExceptionsInAbortedCompiles is active it goes on to add the stack trace as a child entry and to recurse into inner or aggregated exceptions, nesting each one under the error's entry. The setting's name speaks of aborted compiles in general, and a user exception does abort the compile. The gap is that the part which produces these details sits inside HandleError, directly after its own section is sent, so HandleExpectedError has no way to reach it.

The simplest idea would be to call HandleError for user exceptions as well. That is wrong, because HandleError always creates its own section through CreateCompileErrorFeedbackSection. The user would get a generic error section for the same exception, either next to the proper entry or in place of it. The entry chosen by HandleExpectedError is the message meant for the user, so it has to remain the top entry, with the details hanging beneath it.

I therefore split HandleError after the point where it sends its section. The rest becomes HandleErrorDetails, which takes the exception, the feedback, the CPU and the entry that has already been sent. HandleError calls it with the section it has just created, and HandleExpectedError calls it with greenControlSubSection. The check of the developer setting moves along with the details, so both callers follow the same condition and neither has to repeat it. I keep the parameter name errorFeedback, which lets the existing body work on the entry without being rewritten.

As an example, take a user exception that wraps an InvalidOperationException, both of them thrown, with the setting on. At present the feedback receives one entry, the user exception's own, and the InvalidOperationException never appears. With the new code the same entry is sent first, then the stack trace of the user exception as its child, then an error section for the InvalidOperationException under the same entry, and finally that inner exception's stack trace under its section. The cause can then be read straight from the compile feedback.

With the setting off, the same exception gives one entry at present and one entry afterwards, because HandleErrorDetails sends nothing in that case. The only extra work is one more query of the setting. The return value is Aborted in both cases, since the assignment after HandleExpectedError stays where it is. For exceptions that go through HandleError, the order is also unchanged: the section first, then the details, under the same condition as before.

One detail concerns types. HandleExpectedError receives its cpu as IUnspecificCpu, while HandleError and the helpers it calls work with IFCpu. Changing the parameter type would rest on how those two interfaces relate, and casting would be worse. I take the CPU from m_FCompile.FCompileData.FCpu instead, which leaves the signature alone and needs no conversion. Compile passes FCpu from its compile data as well, so this is probably the very same object.

Two smaller cases matter. A user exception without an inner exception gets only its stack trace, because the recursion stops where InnerException is null. An inner exception that was constructed but never thrown has no stack trace, so it appears as a section without a trace entry. What I still want to check is whether the ready-made entries carried by some user exceptions accept children after they have been sent. They are probably no different from the sections HandleError creates, which are already used as parents in exactly that way.

FPlusPreCompile, FPlusMainCompile and FPlusPostCompile all derive from this base class, so the three stages gain the details together without any work of their own. Several comments have to follow the change. The summary of HandleError describes the details as its own work, and the summary of HandleInnerErrors says that HandleError calls it inside the check of the setting, which will be HandleErrorDetails from now on. The comment in the catch block and the header should also say what a user exception now brings along.

A test should let the compile object throw a user exception with an inner exception and record what is sent. With the setting on, it should expect the user entry first, and the stack trace and the inner error section with that entry as their parent. With the setting off, it should expect exactly one entry. Both runs should return Aborted. A further case with a plain exception that wraps another one would pin down that the order and nesting produced by HandleError survive the split.

@@ -4,7 +4,9 @@
  * belongs to the Init stage. Compile runs the object, turns exceptions into feedback and a return
  * value, and reports that value into the compile result. It then stores either a disabled filter
  * or the after-main-compile filter. Dispose releases the object, so the calls must come in the
- * order Init, Compile, Dispose.
+ * order Init, Compile, Dispose. While the developer setting for stack traces and inner
+ * exceptions is on, every exception reported here, user exceptions included, also brings its
+ * stack trace and its inner exceptions into the feedback.
  */
 using System;
 using Siemens.Automation.CommonServices;
@@ -121,7 +123,9 @@
             catch (FailsafeUserException userException)
             {
                 // User exceptions are expected. They become feedback and the compile counts as
-                // Aborted, without rethrowing.
+                // Aborted, without rethrowing. With the developer setting on, the feedback also
+                // shows the stack trace and the inner exceptions; the return value is Aborted
+                // either way.
                 HandleExpectedError(compileData.FCpu, userException, m_FCompile.CompileFeedback);
                 returnValue = CompileReturnValue.Aborted;
             }
@@ -216,6 +220,10 @@
         /// Picks the feedback entry. The two exception types that carry a ready-made FeedbackEntry
         /// use it as is. Any other user exception gets a new ApplicationError entry under a CPU
         /// compile section, built from its message id, editor definition and parameters.
+        /// The entry is always sent. With the developer setting on, the stack trace and the inner
+        /// exceptions follow beneath it. For example, a user exception wrapping one inner
+        /// exception yields its own entry with one nested error section, and no second section
+        /// for the user exception itself.
         /// </summary>
         private void HandleExpectedError(IUnspecificCpu cpu, Siemens.Welrator.Safety.Interface.FailsafeUserException userException, ICompileFeedback compileFeedback)
         {
@@ -238,6 +246,10 @@
             }
 
             compileFeedback.Send(greenControlSubSection);
+
+            // The details need the failsafe CPU, but cpu is only typed as an unspecific one here,
+            // so it is taken from the compile data.
+            HandleErrorDetails(userException, compileFeedback, m_FCompile.FCompileData.FCpu, greenControlSubSection);
         }
         #endregion
 
@@ -264,16 +276,27 @@
         }
 
         /// <summary>
-        /// Sends one error section under parent. With the developer setting on, it adds the stack
-        /// trace as a child entry and recurses into the inner or aggregated exceptions, nesting
-        /// each under this error's entry. For example, an exception wrapping one inner exception
-        /// yields two nested error sections.
+        /// Sends one error section under parent and then the details of the exception under that
+        /// section. For example, an exception wrapping one inner exception yields two nested error
+        /// sections with the developer setting on, and only the outer section with it off.
         /// </summary>
         private void HandleError(Exception exception, ICompileFeedback compileFeedback, IFCpu fCpu, IFeedbackEntry parent)
         {
             IFeedbackEntry errorFeedback = FeedbackEntryFactory.CreateCompileErrorFeedbackSection(parent, fCpu, exception, IsDeveloperSettingActive(DevelopmentSettings.ShowStackAndInnerExceptionsInAbortedCompiles));
 
             compileFeedback.Send(errorFeedback);
+
+            HandleErrorDetails(exception, compileFeedback, fCpu, errorFeedback);
+        }
+
+        /// <summary>
+        /// Sends what lies behind an error whose own entry, errorFeedback, has already been sent.
+        /// With the developer setting on, it adds the stack trace, if there is one, as a child
+        /// entry and recurses into the inner or aggregated exceptions, nesting each under
+        /// errorFeedback. With the setting off, it sends nothing.
+        /// </summary>
+        private void HandleErrorDetails(Exception exception, ICompileFeedback compileFeedback, IFCpu fCpu, IFeedbackEntry errorFeedback)
+        {
 
             if (IsDeveloperSettingActive(DevelopmentSettings.ShowStackAndInnerExceptionsInAbortedCompiles))
             {
@@ -309,8 +332,8 @@
 
         /// <summary>
         /// Recursion stops at an exception without an inner exception. Each deeper level is reached
-        /// only while the developer setting is on, because HandleError calls this only inside that
-        /// check.
+        /// only while the developer setting is on, because HandleErrorDetails calls this only
+        /// inside that check.
         /// </summary>
         private void HandleInnerErrors(Exception ex, ICompileFeedback compileFeedback, IFCpu fCpu, IFeedbackEntry parent)
         {
